Opening the Wirepas display settings panel can rewrite and save the user's preferences although the user has picked nothing, because the initial preselection is handled like a real choice. Merely showing the panel must leave the stored settings alone; only a selection the user makes should be applied and saved.

localizeComponents connects CbbDisplayHexaNetwork_evSelectionChanged right after the two values are added, and only then looks up the stored network section and preselects an entry with setSelectedIndex. The combo control probably raises evSelectionChanged for a programmatic change as well as for a click, which still has to be checked in that control. If it does, the handler runs while the panel is being built, calls switchAllDiplayToHexadecimal on the network section and then quickSave.

That is more than a wasted write. Take a section whose forced-hexadecimal flag is false, but where single values are probably set to hexadecimal on their own. Preselecting index 0 delivers "Decimal", toHexadecimal becomes false, and the whole section is switched to decimal and saved, so those single choices are lost. With the handler connected after the preselection, the same section still shows "Decimal" and nothing is switched or saved. If the user then picks "Hexadecimal", toHexadecimal is true and the switch and the save happen as they do today.

I could compare the chosen value with the section's flag inside the handler and skip when they match, but that relies on switchAllDiplayToHexadecimal keeping the flag in step, which I would have to verify. Ordering the subscription is simpler and says what is meant. The connection has to sit outside the check for a stored section, so that the handler is attached in every case. Since localizeComponents is public and can run again, I also detach the handler before the values are added. Detaching one that is not attached is harmless, and a repeated call then neither writes during the refill nor leaves the handler connected twice.

TagConfigureNfc creates the panel with the parameterless constructor, and that keeps working. The comments about when preferences are saved need to follow the new order. A test should build the panel with a non-forced section holding one hexadecimal value and check that the value survives and no save happens, then change the selection and expect exactly one save.

@@ -2,7 +2,9 @@
  * Settings panel where the user picks whether Wirepas network section values are shown in decimal
  * or hexadecimal. On construction it sets the locale, localizes the labels and fills the combo box
  * with the two choices in a fixed order. It then preselects the entry that matches the stored
- * network section's forced-hexadecimal flag. Changing the selection updates that section in the
+ * network section's forced-hexadecimal flag. The selection event is connected only after that, so
+ * showing the panel does not write to the preferences by itself. From then on, changing the
+ * selection updates that section in the
  * shared user preferences singleton and saves them at once. getValues returns that shared settings
  * object itself, and setValues does nothing.
  */
@@ -48,8 +50,10 @@
             // below chooses by index and not by text.
             values.Add(KEY_DECIMAL);
             values.Add(KEY_HEXADECIMAL);
+            // The handler is detached while the combo box is filled and preselected, so that a
+            // repeated call neither saves the preferences nor connects the handler twice.
+            cbbDisplayHexaNetwork.evSelectionChanged -= CbbDisplayHexaNetwork_evSelectionChanged;
             cbbDisplayHexaNetwork.addValues(values);
-            cbbDisplayHexaNetwork.evSelectionChanged += CbbDisplayHexaNetwork_evSelectionChanged;
 
             SectionSettings section = TagFactoryWrapperUserPreferences.getInstance().UserSettings.getSection(TagFactoryWrapperUserPreferences.KEY_WIREPAS, TagFactoryWirepasWrapper.KEY_SECTION_WIREPAS_NETWORK);
             // With no stored network section, no preselection is made.
@@ -64,6 +68,9 @@
                     cbbDisplayHexaNetwork.setSelectedIndex(0);
                 }
             }
+            // Connected only now: the preselection shows the stored state and is not a choice of
+            // the user, so it must not switch the section's values or save them.
+            cbbDisplayHexaNetwork.evSelectionChanged += CbbDisplayHexaNetwork_evSelectionChanged;
 
             tbOptionsSectionDisplay.Text = LibLocalization.getInstance().TranslationDictionnary.get("Wirepas_Features_Section");
         }
@@ -122,7 +129,8 @@
                 // gives true and Decimal gives false.
                 bool toHexadecimal = !(item as string).Equals(KEY_DECIMAL);
                 section.switchAllDiplayToHexadecimal(toHexadecimal);
-                // The preferences are saved on every selection change.
+                // The preferences are saved on every selection change that follows the initial
+                // preselection.
                 preferences.quickSave();
                 return;
             }
